The rule that a curve is looked up in a well by name first and by type second is written out twice in the ternary plot curve settings, and the two lookups behind it are near copies of each other. State that rule and its follow-up steps in one place, so the search and copy paths cannot drift apart. Lookup results and public members stay as they are.

FindCurve returns the result of FindCurveByName or, failing that, FindCurveByType. Those two private methods have the same body: assign Curve from a TernaryPlotHelper call, run SetNameAndTypeFromCurve, return whether Curve is non-null. Only the helper call differs. The copying path, after its Reset, spells out the same name-then-type chain again, this time with targetWell and the FullName and CurveType of sourceCurve. So the search order lives in two expressions and the handling of a match in two bodies, and a change to either has to be made twice to stay consistent.

What really varies between the two paths is the well, the name and the type. I therefore want one private overload of FindCurve taking those three values, with the public one-argument method passing its own Name and Type and the copying path passing the values of sourceCurve. Folding only the two bodies together, say with a delegate for the lookup, would still leave the fallback order written twice, and that order is the part most worth having once. Inside the overload I prefer a plain null check to a coalescing expression: Curve is then still assigned the result of the name lookup before the type lookup starts, exactly as today, so a curve found earlier is cleared at the same moment.

Take Name "GR" and Type "Gamma" against a well that has no curve named GR but has one of type Gamma. Today the name lookup sets Curve to null and yields false, then the type lookup sets Curve to the match, SetNameAndTypeFromCurve runs on it and the result is true. With the shared method Curve goes through the same null, the type lookup supplies the same match, and the result is again true. If neither lookup matches, both versions end with Curve null and return false; the difference is that SetNameAndTypeFromCurve is called once instead of twice. That is harmless as long as it ignores a null Curve, which it probably does, since it already runs after failed lookups.

One small shift is in the copying path: sourceCurve.CurveType is now read before the search, even when the name matches. It is probably a simple property, and I accept the early read in exchange for a plain string parameter. Passing Type from the public method is safe too, because a failed name lookup gives no curve to take a new type from.

Other code calls FindCurve with just a well, for example on ACurve, and that signature stays, so those calls bind as before. The existing comment about the fallback moves to the shared method, where the rule now sits. Tests should pin a name match winning over a different curve that matches by type, the type fallback, and a total miss clearing a previously found Curve, each through both searching and copying.

@@ -72,24 +72,19 @@
 
         public bool FindCurve(IWell well)
         {
+            return FindCurve(well, Name, Type);
+        }
+
+        private bool FindCurve(IWell well, string curveName, string curveType)
+        {
             // The type lookup runs only when the name lookup leaves Curve null, and a failed name
             // lookup also clears any curve found earlier.
-            return FindCurveByName(well, Name) ||
-                   FindCurveByType(well, Type);
-        }
-
-        private bool FindCurveByName(IWell well, string curveName)
-        {
             Curve = TernaryPlotHelper.FindCurveByName(well, curveName);
 
-            SetNameAndTypeFromCurve();
-
-            return (Curve != null);
-        }
-
-        private bool FindCurveByType(IWell well, string curveType)
-        {
-            Curve = TernaryPlotHelper.FindCurveByType(well, curveType);
+            if (Curve == null)
+            {
+                Curve = TernaryPlotHelper.FindCurveByType(well, curveType);
+            }
 
             SetNameAndTypeFromCurve();
 
@@ -129,8 +124,7 @@
 
             Reset();
 
-            return FindCurveByName(targetWell, sourceCurve.FullName) ||
-                   FindCurveByType(targetWell, sourceCurve.CurveType);
+            return FindCurve(targetWell, sourceCurve.FullName, sourceCurve.CurveType);
         }
 
         public void SetNameAndTypeFromCurve()
